The APS shell test damager is harder to follow than its job warrants. The shell model sits in a field that is only meaningful partway through a spawn, so the speed calculation silently depends on being called after the model is built, and a header comment has to warn about it. The constructor's parameter setup and the speed formula are also wordier than they need to be. Please simplify this so that no shell is kept between spawns and no hidden call order remains. Launch speeds, spawned projectiles and the public members must stay as they are.

The awkward part of this class is the Shell field. Spawn assigns it, calls CalcSpeed with no arguments, and CalcSpeed then reads Shell.Propellant and Shell.Diameter from the instance. Nothing in the signature says that the field must already be filled. The header comment has to say it instead, with its remark that Shell must be built before CalcSpeed. A rule that exists only in prose is easily broken by the next person who reorders Spawn, and the result would be a null reference on the first spawn, or the previous shell's speed on a later one.

The shell is really a value with the lifetime of one Spawn call. It is built there, used for the speed, passed to ActivateHere, and after that the damager has no use for it. So I make it a local in Spawn and hand it to CalcSpeed as a parameter. The compiler then enforces the order that the comment asks for, and the field disappears. I considered moving construction into the constructor so that the field is always set, but that would share one model between repeated spawns, whereas today each Spawn builds its own. Computing the speed inline in Spawn would also remove the coupling, but it would mix the formula with the pooling call, and the separate method reads better.

With Shell gone, the two remaining private fields, Parameters and ShellModelPartsAndmesh, are only ever set during construction. Marking them readonly records that split: what is fixed for the damager is in fields, what belongs to one spawn is in locals. BarrelLength and BarrelSpeedModifier remain settable, so CalcSpeed still has to be an instance method and still picks up whatever they hold at the time of the spawn.

The constructor allocates an array of types.Length and fills it with a four-line loop, directly below a statement that already projects types with Select. One projection followed by ToArray says the same thing in the same idiom. I avoid Enumerable.Repeat here because it would evaluate new ShellModuleParams() once and, if that is a reference type, put the same object in every slot. The Select lambda runs once per module, so each module keeps its own parameter set. ToArray also matters, since a lazy sequence would create new parameter sets on every enumeration. Spawn keeps its Parameters.ToList() call, so each model still receives a fresh list.

In CalcSpeed the launchSpeed and velocity locals split one product across two statements, and the propellant is reached through Shell three times. I name the propellant and the burn factor, then return the product. The factors stay in the same left-to-right order: muzzle velocity, burn factor, the shell's modifier, the damager's modifier. Propellant is read once instead of three times, which is only a difference if its getter does something surprising; it is probably a plain property, but that is worth a quick check.

Take the damager that the example test case creates: gauge 250, a casing and a HE head, direction (0,0,-1). Today Parameters ends up with two separate entries, and the model is built with 250/1000, or 0.25. Both hold afterwards. Suppose the propellant gives a muzzle velocity of 400, a burn factor of 0.5 and a speed modifier of 1.2, with BarrelSpeedModifier at its default 1. The present lines compute 200 and then 240; the new ones compute 400 * 0.5 * 1.2 * 1, also 240, so the projectile velocity is (0,0,-240) either way.

The edges hold too. An empty types array gives an empty parameter array under both forms. A non-unit Direction still scales the launch speed, because the multiplication in Spawn does not move. The constructor signature is untouched, so that example compiles as before.

The header sentence about build order becomes false and has to be rewritten to describe the model's lifetime. A useful test would pin that two modules yield two distinct parameter objects, and that spawning twice with a different BarrelSpeedModifier in between changes the second projectile's speed in proportion.

@@ -1,8 +1,8 @@
 /*
  * Test damager that fires one pooled APS shell. The constructor turns the module types into shell
  * parts and one default parameter set per module. Spawn builds the shell model, works out its
- * launch speed, and activates a projectile at Position moving along Direction. Shell must be built
- * before CalcSpeed, which reads it.
+ * launch speed, and activates a projectile at Position moving along Direction. The model lives only
+ * for one Spawn and is handed to CalcSpeed, so the damager keeps no shell between calls.
  */
 using System.Linq;
 using SeltaVel.Core.Pooling;
@@ -23,20 +23,16 @@
         
         public float BarrelSpeedModifier { get; set; } = 1;
         
-        private ShellModuleParams[] Parameters;
-        private ShellModelPartsAndMesh ShellModelPartsAndmesh;
-        private ShellModel Shell;
+        private readonly ShellModuleParams[] Parameters;
+        private readonly ShellModelPartsAndMesh ShellModelPartsAndmesh;
 
         public ApsShell(Vector3 position, Vector3 direction, float guageMm, params ShellModuleType[] types)
         {
             ShellModelPartsAndmesh =
                 new ShellModelPartsAndMesh(
                     types.Select(t => ShellModuleDictionary.Instance.GetModule(t)).ToList(), 0);
-            Parameters = new ShellModuleParams[types.Length];
-            for (int i = 0; i < Parameters.Length; i++)
-            {
-                Parameters[i] = new ShellModuleParams();
-            }
+            // One separate parameter set per module, never a shared instance.
+            Parameters = types.Select(t => new ShellModuleParams()).ToArray();
 
             Direction = direction;
             Position = position;
@@ -46,26 +42,25 @@
         public override void Spawn()
         {
             // The gauge is converted from millimetres to metres, so 250 becomes 0.25.
-            Shell = new ShellModel(ShellModelPartsAndmesh, Parameters.ToList(), GuageMm/1000, 1f);
+            ShellModel shell = new ShellModel(ShellModelPartsAndmesh, Parameters.ToList(), GuageMm/1000, 1f);
 
-            float velocity = CalcSpeed();
+            float speed = CalcSpeed(shell);
 
             // The velocity is Direction times speed, so a non-unit Direction also scales the
             // launch speed.
-            AdvPooledProjectile advPooledProjectile = Pooler.GetPool<AdvProjectilePool>().ActivateHere(Position, Direction * velocity, Shell, Network.AllocateViewID());
+            AdvPooledProjectile advPooledProjectile = Pooler.GetPool<AdvProjectilePool>().ActivateHere(Position, Direction * speed, shell, Network.AllocateViewID());
             advPooledProjectile.SetGunner(GetRunnerReward());
         }
 
-        float CalcSpeed()
+        float CalcSpeed(ShellModel shell)
         {
             // Speed is muzzle velocity times the burn factor for this barrel length, then times
             // the shell's and this damager's speed modifiers. BarrelLength defaults to 5 and
             // BarrelSpeedModifier to 1.
-            float launchSpeed = Shell.Propellant.MuzzleVelocity *
-                                 ShellConstants.PropellantBurnForBarrelLength(BarrelLength,
-                                     Shell.Propellant.PropellantAmount, Shell.Diameter);
-            float velocity = launchSpeed * Shell.Propellant.SpeedModifier * BarrelSpeedModifier;
-            return velocity;
+            var propellant = shell.Propellant;
+            float burnFactor = ShellConstants.PropellantBurnForBarrelLength(BarrelLength,
+                propellant.PropellantAmount, shell.Diameter);
+            return propellant.MuzzleVelocity * burnFactor * propellant.SpeedModifier * BarrelSpeedModifier;
         }
     }
 }
